When the inserted packet sequences are graded, a wrong received-power value does not count. If the leading Control_Error carries something other than RP/0, the sequence result is first failed and then passed again as soon as the packet order looks fine, so a faulty tester run is reported as good. A sequence should pass only when RP/0 is confirmed and the order check is clean. A failed sequence should state everything that was wrong and which packets were observed. When a sequence is not found, both results of that pass should explain why they failed.

The grading loop makes four passes, and each pass looks up one run of Control_Error, REQUEST_POWER and ADT in the chosen phase. When the lookup returns three packets, the code makes two separate judgements about the same result object, adcsequencetestdata. The first reads the RP value out of the leading Control_Error. The second looks at msgseq, the list that comes back through the out parameter.

The trouble is how those two judgements combine. The RP check sets PASS for zero and FAIL for anything else, with a description that names the decoded value. Straight afterwards the msgseq check calls UpdateTestResult again in both of its branches. Its comment says outright that msgseq decides the final sequence result. So the RP verdict never survives: a FAIL from the first check becomes a PASS from the second whenever msgseq has at most one entry.

Take a sequence whose Control_Error decodes to RP value 5 and whose msgseq holds one entry. Under the present lines, ParamValue == 0 is false, so the result is FAIL with "Tester sent RP/5 in the sequence". Then msgseq.Count > 1 is false, so the result becomes PASS with a text claiming the tester sent RP/0 CE ADT/1e. That description contradicts what the code has just decoded a few lines earlier.

Under the new lines the same input puts one entry, "RP/5 sent instead of RP/0", in a list of deviations. The order check adds nothing. ReportSequence then sees a non-empty list and sets FAIL once, and the description carries the RP finding plus the three observed packets with their start times. With RP value 0 and the same msgseq, the list stays empty and the result is PASS with the wording the order check uses for a good sequence today.

The smallest repair would be to turn the msgseq branch into an else-if, or to skip the PASS when the RP check has already failed. I don't like either. They keep two places that write the verdict, and when both checks fail they still show only one of the reasons. A sequence with RP/5 and two entries in msgseq has two separate faults, and whoever reads the result needs both to work out what the tester did.

Collecting the deviations first and reporting once avoids the ordering question altogether. Each check only adds a finding, and there is a single place where PASS or FAIL is chosen. It also means I do not depend on whether UpdateTestDesc replaces or appends text, which still has to be checked. With one call per sequence, the description comes out coherent in either case.

There is a quieter gap in the same block. If the first packet is not a Control_Error, the RP check is skipped and the order check alone can pass the sequence. The comment on the expected types says a match contains exactly those three types in order, so this probably never happens in practice. Still, a pass claiming RP/0 should not be possible when no RP value was read. The new else branch records that the leading packet has another type and that RP/0 is not confirmed.

For the order check I keep the condition exactly as it is: more than one entry in msgseq is a failure, and zero or one is not. What the lookup puts in that list is defined elsewhere, so I do not want to reinterpret it. The deviation text therefore only says that the lookup reported those packet types, and lists them. That is more helpful than the present fixed sentence without claiming more than the code knows.

The branch for a missing sequence has a related weakness. It fails both results, but only the sequence result gets a description; the response result is failed with no explanation. The sequence text also says nothing about how far the match got. I keep its existing sentence and follow it with the matched packet types and the expected ones that are absent, or with a statement that nothing was matched when the lookup returns null or an empty list.

For example, if the lookup returned only Control_Error and REQUEST_POWER on the second pass, the length comparison is false and today's text only says the tester failed to send the sequence for that time. The new text goes on to say that those two were matched and that ADT is missing. Whether the lookup ever returns a partial list has to be checked; if it always returns null on failure, the text simply says that no packet was matched. The response result now says it was not graded because its sequence was not found.

The helpers take strings, MsgType lists and the result object rather than the packets themselves. The loop already has the packets in hand through inferred types, so it formats their times there and hands over finished text. ReportSequence and DescribeMissingSequence then contain only wording and the verdict, which keeps the deeply nested loop readable. The number of passes and the sequence wording become constants, since the wording would otherwise be repeated in several descriptions.

Some things should deliberately not move. The timing mapping for the sequence result still comes from the Control_Error packet, and it still happens before the verdict, so a failed sequence points at the same packet. The number of passes remains four, and both results are still added on each pass. The response grading that follows the sequence check is left alone: a sequence with the wrong RP value still has its ADT reply graded on its own merits, because that reply is a separate test step.

The visible consequence is that some captures that pass the sequence step today will fail it. That is the intended correction, but it is worth knowing when results are compared with earlier ones. Failure descriptions also become longer, so anything matching a failed sequence description in full would need to allow for the extra text. The passing sentence for the order check keeps its wording, although the separate RP/0 sentence that precedes it today is no longer set.

A test should pin the combinations rather than the wording alone. RP zero with a clean msgseq gives PASS. RP non-zero with a clean msgseq gives FAIL and names the value. RP zero with two msgseq entries gives FAIL, and both faults together give FAIL with both reasons in the text. Beyond that, a lookup result of null should leave both results of the pass failed, each with a description, and the remaining passes should still be graded.

@@ -3,8 +3,9 @@
  * in the same steps as the ADC/reserved variant. ExecuteTestcase builds the payload from
  * UpdatePayload and stores one capture after waiting for REQUEST_POWER and ADT. ValidateTest then
  * checks the first capture for a power transfer phase with ADT. It also checks four ordinal
- * Control_Error, REQUEST_POWER, ADT runs, including the RP value in each Control_Error, and the
- * reply to each ADT packet.
+ * Control_Error, REQUEST_POWER, ADT runs and the reply to each ADT packet. A run passes only when
+ * its Control_Error carries RP value 0 and the order check is clean; a failed run lists every
+ * deviation that was found.
  */
 using AppFrameWork;
 using QiDataResultsModel;
@@ -34,6 +35,10 @@
 
         //Local data members
         private List<byte> payload = new List<byte>();
+        // Number of inserted sequences that are graded, one per pass.
+        private const int InsertedSequenceCount = 4;
+        // Operator wording for one inserted sequence, shared by all sequence descriptions.
+        private const string InsertedSequenceText = "RP/0 CE ADT/1e";
 
         /// <summary>
         /// Creates the capture list so that ExecuteTestcase can call Add on it directly.
@@ -92,7 +97,8 @@
         /// <summary>
         /// Adds one result when no phase contains ADT, two when the ADT packet is not found, and
         /// otherwise ten: the phase and packet checks plus a sequence and response pair for each of
-        /// four passes.
+        /// four passes. The RP value and the packet order both count towards a sequence result, and a
+        /// pass whose sequence is not found fails both of its results with a description.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -126,7 +132,7 @@
                         // why msgtypeseq.Count is used as the required length.
                         List<MsgType> msgtypeseq = new List<MsgType> { MsgType.Control_Error, MsgType.REQUEST_POWER, MsgType.ADT };
                         List<MsgType> msgseq;
-                        for (int i = 0; i < 4; i++)
+                        for (int i = 0; i < InsertedSequenceCount; i++)
                         {
                             // The pass index is given to the lookup and also used for the ordinal
                             // in the result names; msgseq is filled through the out parameter.
@@ -138,36 +144,34 @@
                             // false and fails both results of the pass.
                             if (msgadcseq?.Count == msgtypeseq.Count)
                             {
+                                // Each check only adds its finding here. The verdict is given once,
+                                // after the last check, so no check can replace another's failure.
+                                var deviations = new List<string>();
                                 if (msgadcseq[0].msgType == MsgType.Control_Error)
                                 {
                                     var rpval = ObjComm.objhelper.GetQIdecodedElement(msgadcseq[0].iMsgElements, MsgDecodedEnum.Control_Error_Packet_RPm);
                                     ModuleHelperTPR.Map_TestResult_Index_Timing(adcsequencetestdata, msgadcseq[0].GlobalPktIndex, msgadcseq[0].dStartTime, msgadcseq[0].dStopTime);
-                                    // RP value 0 passes, and any other value fails with the
-                                    // decoded value in the description.
-                                    if (rpval.ParamValue == 0)
+                                    // Only RP value 0 is accepted.
+                                    if (rpval.ParamValue != 0)
                                     {
-                                        adcsequencetestdata.UpdateTestResult(TestResult.PASS);
-                                        adcsequencetestdata.UpdateTestDesc("Tester sent RP/0 in the sequence, at " + msgadcseq.First().dStartTime.FormatTime(Units.MICRO));
+                                        deviations.Add("RP/" + rpval.DecodedVal + " sent instead of RP/0");
                                     }
-                                    else
-                                    {
-                                        adcsequencetestdata.UpdateTestResult(TestResult.FAIL);
-                                        adcsequencetestdata.UpdateTestDesc("Tester sent RP/" + rpval.DecodedVal + " in the sequence, at " + msgadcseq.First().dStartTime.FormatTime(Units.MICRO));
-                                    }
-                                }
-                                // msgseq decides the final sequence result: more than one entry
-                                // fails and otherwise it passes. Unlike the ADC variant, this path
-                                // maps no extra timing.
-                                if (msgseq.Count > 1)
-                                {
-                                    adcsequencetestdata.UpdateTestResult(TestResult.FAIL);
-                                    adcsequencetestdata.UpdateTestDesc("Tester failed to send the sequence of packets i.e, RP/0 CE ADT/1e");
                                 }
                                 else
                                 {
-                                    adcsequencetestdata.UpdateTestResult(TestResult.PASS);
-                                    adcsequencetestdata.UpdateTestDesc("Tester sent the sequence of packets i.e, RP/0 CE ADT/1e at " + msgadcseq.First().dStartTime.FormatTime(Units.MICRO));
+                                    // Without a leading Control_Error there is no RP value to read.
+                                    deviations.Add("sequence starts with " + msgadcseq[0].msgType + ", RP/0 is not confirmed");
                                 }
+                                // More than one entry in msgseq means the order check failed.
+                                // Unlike the ADC variant, this path maps no extra timing.
+                                if (msgseq.Count > 1)
+                                {
+                                    deviations.Add("lookup reported packet types " + string.Join(", ", msgseq));
+                                }
+
+                                var sequencestart = "at " + msgadcseq.First().dStartTime.FormatTime(Units.MICRO);
+                                var observedpackets = msgadcseq.Select(x => x.msgType + " at " + x.dStartTime.FormatTime(Units.MICRO)).ToList();
+                                ReportSequence(adcsequencetestdata, deviations, sequencestart, observedpackets);
 
                                 // If the matched sequence has no ADT packet, Find returns null and
                                 // the response result keeps its constructed state.
@@ -207,8 +211,12 @@
                             else
                             {
                                 adcsequencetestdata.UpdateTestResult(TestResult.FAIL);
-                                adcsequencetestdata.UpdateTestDesc("Tester failed to send the sequence of packets i.e, RP/0 CE ADT/1e for " + (i + 1).nthDescription() + " time.");
+                                var matchedtypes = msgadcseq == null ? new List<MsgType>() : msgadcseq.Select(x => x.msgType).ToList();
+                                adcsequencetestdata.UpdateTestDesc(DescribeMissingSequence(i + 1, msgtypeseq, matchedtypes));
+                                // The reply is looked up from the ADT packet of the sequence, so
+                                // without the sequence there is nothing to grade.
                                 adcresponsetestdata.UpdateTestResult(TestResult.FAIL);
+                                adcresponsetestdata.UpdateTestDesc("Response of " + (i + 1).nthDescription() + " ADT/1e packet is not graded, its packet sequence was not found.");
                             }
                             // Both results are added on every pass, so four pairs appear even when
                             // passes fail.
@@ -240,6 +248,47 @@
         }
 
         /// <summary>
+        /// Gives one inserted sequence its only verdict: PASS when there is no deviation, otherwise
+        /// FAIL with every deviation and the observed packets in the description.
+        /// </summary>
+        private static void ReportSequence(QITestResult sequenceResult, List<string> deviations, string sequenceStart, List<string> observedPackets)
+        {
+            if (deviations.Count == 0)
+            {
+                sequenceResult.UpdateTestResult(TestResult.PASS);
+                sequenceResult.UpdateTestDesc("Tester sent the sequence of packets i.e, " + InsertedSequenceText + " " + sequenceStart);
+            }
+            else
+            {
+                sequenceResult.UpdateTestResult(TestResult.FAIL);
+                sequenceResult.UpdateTestDesc("Tester failed to send the sequence of packets i.e, " + InsertedSequenceText + " " + sequenceStart
+                    + ": " + string.Join("; ", deviations)
+                    + ". Observed " + string.Join(", ", observedPackets) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Describes a sequence that was not found, naming the packet types that were matched and
+        /// the expected ones that are absent. The ordinal starts at 1.
+        /// </summary>
+        private static string DescribeMissingSequence(int ordinal, List<MsgType> expectedTypes, List<MsgType> matchedTypes)
+        {
+            string description = "Tester failed to send the sequence of packets i.e, " + InsertedSequenceText + " for " + ordinal.nthDescription() + " time.";
+            if (matchedTypes.Count == 0)
+            {
+                return description + " No packet of the sequence was matched.";
+            }
+
+            description += " Matched " + string.Join(", ", matchedTypes) + ".";
+            var missingTypes = expectedTypes.Except(matchedTypes).ToList();
+            if (missingTypes.Count > 0)
+            {
+                description += " Missing " + string.Join(", ", missingTypes) + ".";
+            }
+            return description;
+        }
+
+        /// <summary>
         /// Builds the two entries ExecuteTestcase waits on, REQUEST_POWER then ADT, each with
         /// operator text for the received and not-yet-received states.
         /// </summary>
